The list lookups that take a limit send on whatever number the caller gives, and some of them default to 0, whose meaning is left to Connect.Call. A host that wants to keep these lookups small has to police the limit at every call site, and one forgotten argument defeats that.

Let whoever creates the call wrapper set a ceiling on results once, for the whole instance. Larger limits, and limits of zero or less, should then ask for the ceiling; smaller ones stay as given. A ceiling below 1 should be refused. Wrappers created without one must behave as today.

The wrapper stands between callers and the static Connect.Call API, and today it adds nothing of its own. Its header says that it holds no state and that each method awaits the static call with the same arguments. For the lookups that take a limit, the number the caller supplies, or the default the caller compiles against, is exactly the number that goes out.

The defaults differ a good deal from one lookup to another. GetLibrariesVersionsAsync uses 1, GetCalcsByApiAsync and GetCalcVersionsAsync use 10, while GetCalcsAsync and GetCalcsByPersistentCalcIdAsync use 0. The comment on GetCalcsAsync says outright that the meaning of zero is left to Connect.Call. It probably means no limit at all, which would make the two lookups that look most harmless at the call site the ones with no bound.

So a host that wants small lookups has no single place to say so. It has to pass a limit on every call, and it has to know which methods default to zero. The object that all those calls go through is the natural owner of such a rule, and at present it has nowhere to keep one.

I want the ceiling to belong to the instance, set in a constructor. The callers that matter most probably hold the object as IDrameZoCall, and a constructor argument takes effect for them without the interface changing shape. An extra parameter on each lookup would bring the original problem back, since every call site would again have to remember it, and the interface would have to grow as well.

Lowering the defaults in the signatures is the other route the code suggests, and it doesn't work. The header notes that optional defaults come from the type a caller compiles against, so calls made through the interface never use the ones written in this class. It would also change what existing callers get. Applying the ceiling inside the method bodies works on the value that actually arrives, whichever default produced it.

The rule itself is small, and I put it in one private helper, CapLimit, so that the five lookups cannot drift apart. Without a ceiling it returns the limit untouched. With one, it returns the ceiling if the limit is zero or less, or if it is greater than the ceiling; otherwise it returns the limit. A limit equal to the ceiling comes back as itself.

Treating zero and negative limits as the ceiling is the part that needs a decision. A plain minimum of the two numbers would send 0 for a limit of 0, so the lookups that default to zero would slip past the ceiling, and those are the ones it is most needed for. I don't have to know exactly what zero means to Connect.Call to do this: a value that names no positive count cannot be shown to respect the ceiling, so under a ceiling it is replaced.

Take GetCalcsAsync called with only a connection. Today it forwards 0 for libraryVersionId and 0 for limit. On a wrapper created with a ceiling of 25, it forwards 0 and 25. The library version argument still passes through as it is, because the ceiling concerns only the count. On a wrapper created without a ceiling the same call still forwards 0 and 0.

GetCalcVersionsAsync shows the other direction. With its default limit of 10, a ceiling of 5 makes it ask for 5, whereas a ceiling of 25 leaves the 10 alone. The ceiling never raises a positive limit, so a caller who wants three items still asks for three. GetLibrariesVersionsAsync with its default of 1 is unaffected by any valid ceiling, since the smallest one is also 1.

That lower bound is enforced in the constructor. A ceiling of 0 would bring back the very ambiguity I am trying to remove, and a negative one makes no sense, so both throw ArgumentOutOfRangeException when the wrapper is created. Failing there is better than failing at the first lookup, where the bad number would be far from its source. I import System explicitly for the exception type so the file doesn't rest on a project-wide import for it.

Existing creation code must keep working. DrameZoServiceFactory returns new DrameZoCall() with no arguments, and declaring any constructor takes away the implicit parameterless one. I therefore declare that one explicitly and leave it empty. The ceiling field is a nullable int, so an instance made this way holds null and CapLimit hands every limit back unchanged.

The ceiling governs what is asked for, not what comes back. I don't trim the returned lists: the wrapper returns the response from Connect.Call as it is, and cutting it would hide a service that ignores the limit, besides needing a decision about null results. Lookups with no limit argument have nothing to cap either, and I say both things in the constructor comment so nobody reads the ceiling as a broader promise.

Several comments become untrue unless they move along with the code. The header claims the class has no state and passes the same arguments, the comment on GenericAsync says arguments go straight through, the one on GetCalcsAsync says a zero limit is passed on, and the one on GetCalcVersionsAsync promises up to 10 versions. Each has to mention the ceiling. The field is readonly, so the instance stays immutable after construction and sharing it between callers is no riskier than before.

Tests can pin the constructor without any service: 0 and -1 throw, 1 is accepted, and the parameterless form still builds. The limits are harder, because the target is a static API; a check has to observe the outgoing request, or run against a service holding more items than the ceiling. The cases worth covering there are a limit of 0, one below the ceiling, one equal to it and one above, plus a limit of 0 on a wrapper with no ceiling, which must still go out as 0. Each of the five lookups deserves at least one capped case, since forgetting the helper in one of them would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Exposes the static Connect.Call API through an instance that implements IDrameZoCall, which
- * DrameZoServiceFactory.GetCallObject creates fresh on each request. The class holds no state.
- * Each method awaits the matching static call with the same arguments in the same order and
+ * DrameZoServiceFactory.GetCallObject creates fresh on each request. The only state is an optional
+ * result cap, fixed at construction. Each method awaits the matching static call with the same
+ * arguments in the same order, except that a limit is held to the cap when one is set, and
  * returns its result unchanged, so any exception or null comes straight from Connect.Call.
  * Optional parameter defaults are taken from the type a caller compiles against, so calls made
  * through IDrameZoCall use the interface's defaults, not the ones written here.
  */
+using System;
 using Cyredor.Compute.Models;
 #pragma warning disable 1591
 
@@ -17,8 +19,56 @@
 public class DrameZoCall : IDrameZoCall
 {
     /// <summary>
-    /// Each method passes its arguments straight to the static Connect.Call so callers can depend
-    /// on IDrameZoCall and swap it out in tests.
+    /// The most items one lookup may ask for, or null when limits are forwarded as given.
+    /// </summary>
+    private readonly int? _maxResults;
+
+    /// <summary>
+    /// Creates a wrapper without a result cap; every limit is forwarded exactly as given.
+    /// </summary>
+    public DrameZoCall()
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper whose lookups never ask for more than maxResults items, whatever limit
+    /// the caller passes or leaves to its default. The cap applies to the limit that is sent, so
+    /// lookups without a limit argument are not affected and returned lists are not trimmed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+    public DrameZoCall(int maxResults)
+    {
+        if (maxResults < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The result cap must be at least 1.");
+        }
+
+        _maxResults = maxResults;
+    }
+
+    /// <summary>
+    /// Returns the limit to send: the given one when there is no cap or when it lies within the
+    /// cap, otherwise the cap itself.
+    /// </summary>
+    private int CapLimit(int limit)
+    {
+        if (_maxResults == null)
+        {
+            return limit;
+        }
+
+        // Zero or less names no count that could be checked against the cap, so the cap replaces it.
+        if (limit <= 0 || limit > _maxResults.Value)
+        {
+            return _maxResults.Value;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Each method passes its arguments to the static Connect.Call, adjusting only a limit that
+    /// the result cap applies to, so callers can depend on IDrameZoCall and swap it out in tests.
     /// </summary>
     public async Task<string> GenericAsync(Connect.Connection connection, string endpoint, string body = "", Connect.CallType callType = Connect.CallType.GET, string serverAddress = null)
     {
@@ -82,12 +132,13 @@
     }
 
     /// <summary>
-    /// By default this asks for one version, Published status and no prereleases.
+    /// By default this asks for one version, Published status and no prereleases. A larger limit
+    /// is held to the result cap when one is set.
     /// </summary>
     public async Task<List<LibraryVersion>> GetLibrariesVersionsAsync(Connect.Connection connection, int libraryId,
         int limit = 1, bool library = false, bool calcs = false, bool io = false, Connect.Call.PublishingStatus status = Connect.Call.PublishingStatus.Published, bool prerelease = false)
     {
-        var response = await Connect.Call.GetLibrariesVersionsAsync(connection, libraryId, limit, library, calcs, io, status, prerelease);
+        var response = await Connect.Call.GetLibrariesVersionsAsync(connection, libraryId, CapLimit(limit), library, calcs, io, status, prerelease);
         return response;
     }
 
@@ -113,39 +164,44 @@
     }
 
     /// <summary>
-    /// Zero values for libraryVersionId and limit are passed through; their meaning is left to
-    /// Connect.Call.
+    /// A zero libraryVersionId is passed through, and so is a zero limit when no result cap is
+    /// set; their meaning is left to Connect.Call. With a cap, a zero limit asks for the cap.
     /// </summary>
     public async Task<List<Calc>> GetCalcsAsync(Connect.Connection connection, int libraryVersionId = 0, int limit = 0)
     {
-        var response = await Connect.Call.GetCalcsAsync(connection, libraryVersionId, limit);
-        return response;
-    }
-
+        var response = await Connect.Call.GetCalcsAsync(connection, libraryVersionId, CapLimit(limit));
+        return response;
+    }
+
+    /// <summary>
+    /// By default this asks for up to 10 calcs, or for the result cap when that is lower.
+    /// </summary>
     public async Task<List<Calc>> GetCalcsByApiAsync(Connect.Connection connection, string api, int limit = 10)
     {
-        var response = await Connect.Call.GetCalcsByApiAsync(connection, api, limit);
+        var response = await Connect.Call.GetCalcsByApiAsync(connection, api, CapLimit(limit));
         return response;
     }
 
     /// <summary>
     /// Empty fields and -1 for major, minor and patch are forwarded as given, with latest
-    /// defaulting to true.
+    /// defaulting to true. The zero default for limit is forwarded too, unless a result cap is
+    /// set, in which case the cap is sent in its place.
     /// </summary>
     public async Task<List<Calc>> GetCalcsByPersistentCalcIdAsync(Connect.Connection connection,
         string persistentCalcId, bool latest = true,
         string fields = "", int major = -1, int minor = -1, int patch = -1, int limit = 0)
     {
-        var response = await Connect.Call.GetCalcsByPersistentCalcIdAsync(connection, persistentCalcId, latest, fields, major, minor, patch, limit);
-        return response;
-    }
-
-    /// <summary>
-    /// By default this asks for up to 10 versions, without prereleases.
+        var response = await Connect.Call.GetCalcsByPersistentCalcIdAsync(connection, persistentCalcId, latest, fields, major, minor, patch, CapLimit(limit));
+        return response;
+    }
+
+    /// <summary>
+    /// By default this asks for up to 10 versions, or for the result cap when that is lower,
+    /// without prereleases.
     /// </summary>
     public async Task<List<Calc>> GetCalcVersionsAsync(Connect.Connection connection, int calcId, int limit = 10, bool prerelease = false)
     {
-        var response = await Connect.Call.GetCalcVersionsAsync(connection, calcId, limit, prerelease);
+        var response = await Connect.Call.GetCalcVersionsAsync(connection, calcId, CapLimit(limit), prerelease);
         return response;
     }
 
